The user details page accepts any text that parses as a number for height and weight. A height of -20, a weight of 0, or the literal "NaN" passes and is saved to the user record. In imperial mode, a feet entry of "5.9" is quietly cut down to 5 feet instead of being refused.

Saving should only accept sensible values:
- Height and weight must be real numbers within plausible human limits, whichever unit is shown.
- Feet and inches must be whole numbers.
- Anything else should get the existing height or weight alert.
- Switching units should not carry such values over.

Right now the numeric checks exist twice, once in ValidateInput with alerts and once in ValidateMeasurements without them. Both do the same thing: for each height entry that IsVisible, and for the weight entry, they ask float.TryParse whether the text is a number. That is the only test. After it, UpdateDataHeightWeight parses the text and ApplyChanges writes the result into App.localDataManager.user, which then gets persisted.

A float parse is a weak gate. It accepts negative numbers, zero and absurd magnitudes. It also accepts "NaN" and "Infinity", because float.TryParse does.

The imperial path has its own flaw. UpdateDataHeightWeight does (int)float.Parse on the feet and inches entries, and its comment admits that "5.9" becomes 5 feet. So the user sees no error, yet the saved height differs from what they typed.

Take two inputs:
- In metric, a height of "-20" and weight of "72.5" pass today. heightCm becomes -20 and is saved as-is.
- In imperial, feet "5.9" and inches "3" pass today. The height is stored as 5'3" (roughly 160 cm), though the user probably meant something close to six feet.

Under the new checks, the first is refused with the existing height alert. The second is refused too, because feet and inches must parse as integers.

I want one checker that both ValidateInput and ValidateMeasurements call, so the rules cannot drift apart again. It returns which value is bad, height or weight, through a small private enum. ValidateInput maps that result to the same two AppResources alert pairs it already uses. ValidateMeasurements simply compares the result with None.

Height is still checked before weight, so a form with both wrong shows the height alert first, as it does today. Adding range checks to each of the two copies instead would double the new logic, and the duplication is exactly what makes this code awkward to extend.

The checker decides which entries to read from measurementSystemId, not from IsVisible. UpdateDataHeightWeight picks its entries by measurementSystemId, so validation should look at exactly the entries that will be parsed. In normal use the two agree, because UpdateDisplayHeightWeight sets the visual state from the same flag. The field is still the honest source.

Ranges are checked in centimeters and kilograms whatever unit is on screen, matching how the page keeps heightCm and weightKg as the fixed-unit truth:
- Metric entries are compared directly.
- Imperial height goes through MeasurementHelper.FeetInchesToCentimeters.
- Imperial weight goes through MeasurementHelper.PoundsToKilograms.

The conversions already exist and are already called this way, so nothing new is needed from outside. I pick 50 to 250 cm and 10 to 300 kg as limits wide enough for any plausible user.

For feet and inches I require non-negative whole numbers and then check the combined height. I deliberately do not cap inches at 11. I have not confirmed that CentimetersToFeetInches never rounds up to 12 inches. If it does, a cap would reject values the page itself put on screen, and the user would be stuck. The combined-centimeter range still rules out nonsense like 0 feet 400 inches.

NaN needs care. A check written as "value < min or value > max" lets NaN through, because every comparison with NaN is false. I write the test positively: the value must be at least the minimum and at most the maximum. Then NaN fails both comparisons and is rejected. Infinity exceeds the maximum and is rejected as well.

Rounding matters at the limits. The metric display uses one decimal, and the pound display is also F1. A stored weight at exactly 300 kg shows as probably about 661.4 lb. That may convert back to a hair above 300 kg, and the user could not save their own unchanged value after switching units. A tolerance of half a unit on each limit absorbs this and is far too small to matter for real validation.

With validation guaranteeing whole numbers, the truncating casts in UpdateDataHeightWeight become int.Parse on the feet and inches text. The "5.9" comment is no longer true and gets replaced. int.TryParse and int.Parse use the same default number style, so anything the checker accepts, the parser accepts. The untouched-display comparison against CentimetersToFeetInches is unchanged.

Behaviour while switching units follows automatically. ChangeMeasurementSystem calls UpdateDataHeightWeight only if ValidateMeasurements passes. Now an out-of-range or fractional entry is treated like unparseable text: the typed value is dropped and the last stored cm/kg values are shown in the new unit. That is the existing rule for invalid input, just applied to more cases. I update the summary on ChangeMeasurementSystem, and the one on OnSaveButtonClicked, which still talks about "float checks".

One visible consequence needs stating. A user whose stored height or weight is 0, perhaps because it was never filled in, now gets the height or weight alert on save. This happens even if they only meant to change their language, and they must enter a real value first. I think that is correct for a details page, and it comes from the same rule, so I accept it. The alert texts are unchanged, since new strings would need new resource entries.

Nothing outside the page changes. The constructor used by the settings page stays parameterless, and no stored format or setting changes.

Tests should pin down these cases:
- Negative and zero heights and weights are rejected in both units.
- "NaN" and "Infinity" are rejected.
- "5.9" feet and "-1" inches are rejected.
- Values exactly at each limit pass, including the pound round trip at 300 kg.
- A failed check during a unit switch leaves heightCm and weightKg untouched.
- When both values are bad, the height alert wins.

@@ -28,6 +28,25 @@
         private double weightKg;
         private int measurementSystemId;
 
+        // Plausible limits for a user, always checked in cm/kg whatever unit is on screen.
+        private const double MinHeightCm = 50;
+        private const double MaxHeightCm = 250;
+        private const double MinWeightKg = 10;
+        private const double MaxWeightKg = 300;
+        // Slack for the one-decimal display and the unit conversions, so a value at a limit still
+        // passes after a round trip through the other unit.
+        private const double RangeTolerance = 0.5;
+
+        /// <summary>
+        /// Which measurement failed validation first; height is always checked before weight.
+        /// </summary>
+        private enum MeasurementProblem
+        {
+            None,
+            Height,
+            Weight
+        }
+
         public UserDetailsPage()
         {
             InitializeComponent();
@@ -100,9 +119,9 @@
                 // display does not overwrite the stored centimeters with a value rebuilt from
                 // whole feet and inches.
                 MeasurementHelper.CentimetersToFeetInches(heightCm, out var feet, out var inches);
-                // The int cast truncates, so an entry of "5.9" counts as 5 feet.
-                var feetDesired = (int)float.Parse(heightEntryFeet.Text);
-                var inchesDesired = (int)float.Parse(heightEntryInches.Text);
+                // Validation only lets whole numbers through, so an entry like "5.9" never gets here.
+                var feetDesired = int.Parse(heightEntryFeet.Text);
+                var inchesDesired = int.Parse(heightEntryInches.Text);
 
                 if (feetDesired != feet || inchesDesired != inches)
                 {
@@ -115,7 +134,7 @@
 
         /// <summary>
         /// Validation runs before ApplyChanges, so the parsing inside it only sees entries that
-        /// passed the float checks.
+        /// passed the numeric and range checks.
         /// </summary>
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
@@ -201,74 +220,76 @@
                 return false;
             }
 
-            // Validate height and weight numeric values
-            if (heightEntryCentimeters.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryCentimeters.Text) || !float.TryParse(heightEntryCentimeters.Text, out var _))
-                {
+            // Validate height and weight: numeric, whole feet and inches, and within the limits
+            switch (CheckMeasurements())
+            {
+                case MeasurementProblem.Height:
                     Utils.DisplayAlert(AppResources.SettingsUserDetailsAlertInvalidHeight, AppResources.SettingsUserDetailsAlertEnterValidHeight, AppResources.SettingsUserDetailsAlertOk);
                     return false;
-                }
-            }
-            if (heightEntryFeet.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryFeet.Text) || !float.TryParse(heightEntryFeet.Text, out var _))
-                {
-                    Utils.DisplayAlert(AppResources.SettingsUserDetailsAlertInvalidHeight, AppResources.SettingsUserDetailsAlertEnterValidHeight, AppResources.SettingsUserDetailsAlertOk);
+                case MeasurementProblem.Weight:
+                    Utils.DisplayAlert(AppResources.SettingsUserDetailsAlertInvalidWeight, AppResources.SettingsUserDetailsAlertEnterValidWeight, AppResources.SettingsUserDetailsAlertOk);
                     return false;
-                }
-            }
-            if (heightEntryInches.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryInches.Text) || !float.TryParse(heightEntryInches.Text, out var _))
-                {
-                    Utils.DisplayAlert(AppResources.SettingsUserDetailsAlertInvalidHeight, AppResources.SettingsUserDetailsAlertEnterValidHeight, AppResources.SettingsUserDetailsAlertOk);
-                    return false;
-                }
-            }
-            if (string.IsNullOrEmpty(weightEntry.Text) || !float.TryParse(weightEntry.Text, out var _))
-            {
-                Utils.DisplayAlert(AppResources.SettingsUserDetailsAlertInvalidWeight, AppResources.SettingsUserDetailsAlertEnterValidWeight, AppResources.SettingsUserDetailsAlertOk);
-                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Same numeric checks as ValidateInput but silent, for use while switching units, where an
-        /// invalid entry should not raise an alert.
+        /// Same numeric and range checks as ValidateInput but silent, for use while switching units,
+        /// where an invalid entry should not raise an alert.
         /// </summary>
         private bool ValidateMeasurements()
         {
-            // Validate height and weight numeric values
-            if (heightEntryCentimeters.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryCentimeters.Text) || !float.TryParse(heightEntryCentimeters.Text, out var _))
-                {
-                    return false;
-                }
-            }
-            if (heightEntryFeet.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryFeet.Text) || !float.TryParse(heightEntryFeet.Text, out var _))
-                {
-                    return false;
-                }
-            }
-            if (heightEntryInches.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryInches.Text) || !float.TryParse(heightEntryInches.Text, out var _))
-                {
-                    return false;
-                }
-            }
-            if (string.IsNullOrEmpty(weightEntry.Text) || !float.TryParse(weightEntry.Text, out var _))
-            {
-                return false;
-            }
-
-            return true;
+            return CheckMeasurements() == MeasurementProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the entries of the unit in measurementSystemId, the same ones UpdateDataHeightWeight
+        /// reads, and reports the first bad value, height before weight. Imperial values are
+        /// converted so the limits are always compared in cm and kg.
+        /// </summary>
+        private MeasurementProblem CheckMeasurements()
+        {
+            if (measurementSystemId == (int)MeasurementSystem.Metric)
+            {
+                if (!TryParseNumber(heightEntryCentimeters.Text, out var cm) || !InRange(cm, MinHeightCm, MaxHeightCm))
+                {
+                    return MeasurementProblem.Height;
+                }
+                if (!TryParseNumber(weightEntry.Text, out var kg) || !InRange(kg, MinWeightKg, MaxWeightKg))
+                {
+                    return MeasurementProblem.Weight;
+                }
+            }
+            else
+            {
+                // Feet and inches must be whole numbers; only the combined height is range checked.
+                if (!int.TryParse(heightEntryFeet.Text, out var feet) || !int.TryParse(heightEntryInches.Text, out var inches)
+                    || feet < 0 || inches < 0
+                    || !InRange(MeasurementHelper.FeetInchesToCentimeters(feet, inches), MinHeightCm, MaxHeightCm))
+                {
+                    return MeasurementProblem.Height;
+                }
+                if (!TryParseNumber(weightEntry.Text, out var pounds)
+                    || !InRange(MeasurementHelper.PoundsToKilograms(pounds), MinWeightKg, MaxWeightKg))
+                {
+                    return MeasurementProblem.Weight;
+                }
+            }
+
+            return MeasurementProblem.None;
+        }
+
+        private static bool TryParseNumber(string text, out float value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(text) && float.TryParse(text, out value);
+        }
+
+        private static bool InRange(double value, double min, double max)
+        {
+            // Written as two positive comparisons so that NaN, which float.TryParse accepts, fails.
+            return value >= min - RangeTolerance && value <= max + RangeTolerance;
         }
 
         /// <summary>
@@ -287,9 +308,9 @@
         }
 
         /// <summary>
-        /// If the entries parse, they are read into the cm/kg fields using the old unit before the
-        /// switch; if not, the typed text is dropped and the last stored values are shown converted
-        /// to the new unit.
+        /// If the entries parse and lie within the allowed ranges, they are read into the cm/kg
+        /// fields using the old unit before the switch; if not, the typed text is dropped and the last
+        /// stored values are shown converted to the new unit.
         /// </summary>
         private void ChangeMeasurementSystem(int measurementSystemId)
         {
